A blank animation sequence always completes and is destroyed after the same fixed delay, and that delay follows the game's time scale. At a time scale of zero it never finishes, so its completion callbacks never fire. Code that creates one should be able to choose the duration and whether time scale applies. Negative durations should be rejected at creation. Creating one without arguments must behave as today.

The sequence starts its own countdown from its constructor and calls Dispose when the countdown ends. Both inputs to that countdown are fixed: the length is the constant 100, and the second argument to UniTask.Delay, the one that decides whether time scale is ignored, is a literal false. Whoever creates the sequence has no say in either. A blank sequence used as a stand-in for a longer transition is always over after 100 ms of game time, and one created while the game is paused through the time scale waits for game time that does not advance.

I want both values to come from the creator, through a second constructor that takes the delay and an optional flag for ignoring time scale. Simply changing the literal to true would fix the paused case, but it would also alter the timing of every sequence made today whenever the time scale is not one. A settable property would not work well either, because the countdown begins inside the constructor and a value assigned afterwards would arrive too late. Passing the values in at construction matches how the class already works.

The constructor without arguments has to remain a real one. The program registers this type with StoreCodeBasedAnimationSequence<BlankAnimationSequence>, which probably creates instances without arguments, and a constructor whose parameters are all optional does not satisfy a new() constraint. So I keep it and have it forward the constant, with the flag left at false. The constant then becomes the default rather than the only possible wait, and its summary has to say so.

A negative delay needs care. The wait runs in an async void method, so an exception raised there would not reach the code that passed the bad value, and Dispose would never be called. I check the argument in the constructor and throw ArgumentOutOfRangeException before the countdown starts. Zero stays allowed as the shortest wait. The wait still runs on the Update player loop, so with either setting of the flag it needs frames to pass, and the existing remark about that remains correct.

With a time scale of 0.5, a sequence made without arguments ends after roughly 200 ms of real time, both now and afterwards. With a time scale of 0 it never ends, again in both cases, but passing 100 and true makes it end after about 100 ms of unscaled time. Passing 500 alone gives 500 ms of scaled time, and passing -1 throws straight away. A play mode test should pin down the unchanged default, completion at time scale zero with the flag set, no completion there without it, and the exception for a negative delay.

@@ -12,8 +12,8 @@
     public class BlankAnimationSequence : IAnimationSequence
     {
         /// <summary>
-        /// Milliseconds waited after construction before Dispose fires the complete and destroyed
-        /// callbacks.
+        /// Default milliseconds waited after construction before Dispose fires the complete and
+        /// destroyed callbacks. Used when no delay is passed to the constructor.
         /// </summary>
         private const int _deleteDelayMiliseconds = 100;
         public string Name => nameof(BlankAnimationSequence);
@@ -30,21 +30,39 @@
         private AnimationListener _onDestroyedListener = new AnimationListener();
         private AnimationListener _onCompleteListener = new AnimationListener();
 
-        public BlankAnimationSequence()
+        /// <summary>
+        /// Creates a sequence that uses the default delay and follows the time scale. Kept apart
+        /// from the constructor below so the type can still be created without arguments.
+        /// </summary>
+        public BlankAnimationSequence() : this(_deleteDelayMiliseconds) { }
+
+        /// <summary>
+        /// Creates a sequence that completes and destroys itself after the given delay.
+        /// </summary>
+        /// <param name="deleteDelayMiliseconds">Milliseconds to wait before completing. Can not be negative.</param>
+        /// <param name="ignoreTimeScale">If true the delay also runs down while the time scale is zero.</param>
+        public BlankAnimationSequence(int deleteDelayMiliseconds, bool ignoreTimeScale = false)
         {
+            // Checked here because an exception inside the async void below never reaches the
+            // caller.
+            if (deleteDelayMiliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteDelayMiliseconds));
+            }
+
             // Runs fire-and-forget from the constructor, so the countdown starts even if nobody
             // ever plays this sequence.
-            DelayedDestroy();
+            DelayedDestroy(deleteDelayMiliseconds, ignoreTimeScale);
         }
 
         /// <summary>
         /// Wait on a delay, and then unload itself.
         /// </summary>
-        private async void DelayedDestroy()
+        private async void DelayedDestroy(int delayMiliseconds, bool ignoreTimeScale)
         {
             // The delay is counted on the Update player loop, so no frames passing means no
             // dispose.
-            await UniTask.Delay(_deleteDelayMiliseconds, false, PlayerLoopTiming.Update);
+            await UniTask.Delay(delayMiliseconds, ignoreTimeScale, PlayerLoopTiming.Update);
             // Dispose runs once the delay ends, whether or not anyone is still holding this
             // sequence.
             Dispose();
